The title of an online resource tab goes stale as soon as someone works in the tab. It keeps the keyword and category the tab was opened with, so a new text search leaves the old keyword showing. Picking a category does not put its name in the title, and choosing "所有" in a tab opened on a category leaves the front of the title blank.

The title should follow text searches and category choices made in the tab. It should always open with the category name, or the resource type when there is none. Blank search text should add nothing. Opening titles otherwise stay as they are.

The title is meant to tell several tabs apart, but it only describes the moment a tab is opened. `UpdateResTitle` takes both the `classId` and the keyword from `_searchResInfo`, the object handed to the constructor. The comment on that field says as much: later searches change only `ImagePanelVm.SearchCondition`, so the keyword in the title stays the one handed in.

Two gaps come out of that. `SearchText` writes the new keyword into the search condition and goes straight to `SearchAsync`, never touching the title. `FitterClass` does call `UpdateResTitle`, but by then it has put the new category only in the search condition and the label, while the title decides its branch on the old `classId`. So the refresh happens and picks the wrong branch.

Take a tab of type Model opened with `classId` "" and keyword "sofa". Its title is "Model - sofa". If I search for "oak chair", the list changes and the title still says "Model - sofa". If I then pick the category with `ClassId` 12 named "Sofa", `UpdateResTitle` runs, sees the opening `classId` "" and produces "Model - sofa" once more. With the new lines the first step gives "Model - oak chair" and the second gives "Sofa - oak chair".

The opposite case looks worse. In a tab opened with `classId` "12" and keyword "sofa", picking "所有" sets `ClassTxtInfo` to an empty string, while the title still takes the label branch because the opening `classId` is not "". The result is " - sofa", with nothing in front of the dash. Under the new lines the remembered category becomes "", so the type name heads the title and it reads "Model - sofa".

I keep two private strings for the title, `m_TitleClassId` and `m_TitleKeyword`. The constructor fills them from the `SearchResInfo`, `SearchText` replaces the keyword, and `FitterClass` replaces the category. The most direct alternative is to have `UpdateResTitle` read `ImagePanelVm.SearchCondition` itself. That leans on the panel having copied the opening values into its condition by the time the first title is built, which is probably so but is the panel's business. Keeping the strings here makes the opening title's `classId` and keyword depend only on what the constructor receives.

The other tempting route is writing the new values back into `_searchResInfo`. I don't want that, because the object belongs to whoever built the tab, and the shell may well hold on to it after passing it in. Changing its keyword from a search box would be a surprising side effect of a display fix. The field is public, so it stays in place with the same type and meaning, and only its comment needs to say that the title starts from it and no longer rests on it.

Blank values matter more once the user can change them. Someone can empty the search box and search again, so the keyword may be null, empty or just spaces. The present check uses `IsNullOrEmpty` before trimming, so a keyword of two spaces passes it, trims to nothing and leaves "Model - ". Switching to `IsNullOrWhiteSpace` drops the dash in that case, and this applies to a blank keyword at opening as well. The trim and the cut after 20 characters stay as they are, so a long typed search is shortened just like a long opening keyword.

On the category side, a null `classId` is not equal to "", so it takes the label today, and I keep that. What I add is a fallback: whenever the label comes out null or empty, `DataType` supplies the text. That covers a null `classId` with no label yet, and a category node without a name. A non-empty label is still used exactly as before, so opening titles differ only where they would have had a blank front or a blank keyword.

In `SearchText` I refresh the title before awaiting `SearchAsync`, which matches the order already used in `FitterClass`. The title then changes with the user's action and does not depend on the load finishing. A text search does not reset the category in the condition, so naming both in the title is accurate. The scope is text search and category only. The shell creates a new tab or reuses an existing one, and when it reuses one it probably sets the search condition itself; whether such a search should also rename the tab still has to be checked, and I leave that path alone.

A test should pin the opening title for an empty `classId` with and without a keyword, then the sequence of a text search, a category choice and a return to "所有", checking `ResTitle` after each step. It should also cover a tab opened on a category and then cleared, a search with only spaces, and a typed keyword longer than 20 characters. One more useful check is that the `SearchResInfo` passed in keeps its keyword and `classId` in the title's own handling, so the strings remain the only state that the title changes.

@@ -5,7 +5,8 @@
  * category, colour, local-file and view-mode changes each write into ImagePanelVm's
  * SearchCondition or settings and then reload with SearchAsync(null). Item height, view mode and
  * the info flag are also copied into CommonStaticProperty.Instance.WinInfo.ImagePanelEleSetting,
- * which is shared outside this tab. The tab title comes from the SearchResInfo passed in.
+ * which is shared outside this tab. The tab title starts from the SearchResInfo passed in and
+ * then follows each text search and category choice made in the tab.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,16 @@
 	public class NewOnlineResViewModel : Screen
 	{
 		/// <summary>
-		/// UpdateResTitle reads this object's classId and keyword. Later searches change only
-		/// ImagePanelVm.SearchCondition, so the keyword part of the title stays the one handed in.
+		/// The search this tab was opened with. The title starts from its classId and keyword;
+		/// later searches are kept in m_TitleClassId and m_TitleKeyword, not written back here.
 		/// </summary>
 		public SearchResInfo _searchResInfo;
+		/// <summary>
+		/// The category and search text that the title names now: first those of the SearchResInfo,
+		/// then those of the last category choice and the last text search made in this tab.
+		/// </summary>
+		private string m_TitleClassId;
+		private string m_TitleKeyword;
 		private OnlineManagement.ViewModels.ModelClassViewModel m_ClassVM;
 		private string m_ResTitle;
 		/// <summary>
@@ -51,6 +58,8 @@
 		public NewOnlineResViewModel ( SearchResInfo searchResInfo )
 		{
 			_searchResInfo = searchResInfo;
+			m_TitleClassId = searchResInfo . classId;
+			m_TitleKeyword = searchResInfo . keyword;
 			DataType = searchResInfo . res_type;
 			ModelSearchVM = new ModelSearchViewModel ( );
 			ModelSearchVM . StrSearch = searchResInfo . keyword;
@@ -127,6 +136,9 @@
 			// The current text replaces the keyword in the shared SearchCondition. Other
 			// conditions, such as classId or ColorId, stay as they were for this search.
 			ImagePanelVm . SearchCondition . keyword = ModelSearchVM . StrSearch;
+			// The category is still in force, so the title keeps it and changes only its keyword.
+			m_TitleKeyword = ModelSearchVM . StrSearch;
+			UpdateResTitle ( );
 			await ImagePanelVm . SearchAsync ( null );
 		}
 		/// <summary>
@@ -138,7 +150,10 @@
 			// For example, ClassId 0 gives an empty label and classId "". ClassId 12 named "Sofa"
 			// gives label "Sofa" and classId "12".
 			ClassVM . ClassTxtInfo = node . ClassId == 0 ? "" : node . Name;
-			ImagePanelVm . SearchCondition . classId = node . ClassId == 0 ? "" : node . ClassId . ToString ( );
+			string classId = node . ClassId == 0 ? "" : node . ClassId . ToString ( );
+			ImagePanelVm . SearchCondition . classId = classId;
+			// The title must know the new category too, or it would keep to the opening one.
+			m_TitleClassId = classId;
 			UpdateResTitle ( );
 			await ImagePanelVm . SearchAsync ( null );
 		}
@@ -398,25 +413,23 @@
 			CommonStaticProperty . Instance.WinInfo.ImagePanelEleSetting.IsShowResInfo  =  IsShowResInfo;
 		}
 		/// <summary>
-		/// With classId "" the type name heads the title; otherwise the category label does. A null
-		/// classId is not equal to "", so it takes the label branch. The trimmed keyword is
-		/// appended: DataType Model with keyword " sofa " gives "Model - sofa". A 25-character
-		/// keyword keeps its first 20 characters plus "...".
+		/// Names the category and text searched now. With m_TitleClassId "" the type name heads the
+		/// title; otherwise the category label does. A null id is not equal to "", so it takes the
+		/// label too. An empty label falls back to the type name, so the title never starts blank.
+		/// The trimmed keyword is appended: DataType Model with keyword " sofa " gives
+		/// "Model - sofa". A keyword of only spaces adds nothing. A 25-character keyword keeps its
+		/// first 20 characters plus "...".
 		/// </summary>
 		private void UpdateResTitle ( )
 		{
-			string title = "";
-			if ( _searchResInfo . classId == "" )
+			string title = m_TitleClassId == "" ? "" : ClassVM . ClassTxtInfo;
+			if ( string.IsNullOrEmpty ( title ) )
 			{
 				title = DataType . ToString ( );
 			}
-			else
-			{
-				title = ClassVM . ClassTxtInfo;
-			}
-			if ( !string.IsNullOrEmpty ( _searchResInfo . keyword ) )
-			{
-				string keyWord = _searchResInfo . keyword . Trim ( );
+			if ( !string.IsNullOrWhiteSpace ( m_TitleKeyword ) )
+			{
+				string keyWord = m_TitleKeyword . Trim ( );
 				if ( keyWord . Length > 20 )
 				{
 					keyWord = keyWord . Substring ( 0, 20 ) + "...";
